On the my-videos page, a search only starts a fixed delay after the last change to the search box, and there is no way to say the text is finished. Pressing Enter there should run the waiting search at once, and it should run only once.

Each change to the search text stops and restarts _searchTimer, and the search runs 350 ms after the last one. That is right while someone is still typing, but a user who finishes a word and presses Enter gets nothing for it: no key handler is attached in the constructor beside the DataContext assignment, so the search still waits out the delay.

I want Enter to bring the waiting search forward, not to start an additional one. The running timer already tells me whether a search is waiting, so the handler checks IsEnabled, stops the timer and calls SearchAsync with _pendingSearch, the same call the timer makes. Shortening the interval would be the simpler route, but it would cause more searches in the middle of typing and still ignore Enter. I attach the handler in the constructor, so the markup needs no change, and I use the preview event so the key arrives before the text box acts on it.

Take three letters typed at 0, 100 and 200 ms, with Enter at 250 ms. Today the search for all three starts at about 550 ms; with the handler it starts at about 250 ms, and the stopped timer does not repeat it. If Enter comes at 600 ms instead, the timer has already fired, so the handler returns and leaves the key unhandled. A held Enter is covered the same way, because only the first key event finds the timer running. Before any text change _searchTimer may still be null, and the property pattern covers that too. While an input method is composing text, WPF reports Key.ImeProcessed, so confirming a composition with Enter does not search early.

The comments that tie the search solely to the delay have to mention Enter as well. A test should pin down one search for Enter during the delay, none for Enter after it, and an unchanged delay when Enter is never pressed.

@@ -1,6 +1,7 @@
 /*
  * Lists the user's own videos. The view model holds the list and does all loading, while this
- * code-behind turns keystrokes into one delayed search, scrolling near the bottom into page loads,
+ * code-behind turns typing into one delayed search that Enter runs at once, scrolling near the
+ * bottom into page loads,
  * and row buttons into distribute, take-down and republish actions. A session change clears the
  * search box, which in turn schedules a search with empty text.
  */
@@ -20,8 +21,8 @@
         private readonly MyVideoViewModel _vm = new();
         private DispatcherTimer? _searchTimer;
         /// <summary>
-        /// Holds the latest search text and is read only when the timer fires, so a burst of typing
-        /// leads to a single search for its final text.
+        /// Holds the latest search text and is read only when the timer fires or Enter is pressed,
+        /// so a burst of typing leads to a single search for its final text.
         /// </summary>
         private string _pendingSearch = string.Empty;
 
@@ -29,6 +30,7 @@
         {
             InitializeComponent();
             DataContext = _vm;
+            SearchBox.PreviewKeyDown += SearchBox_PreviewKeyDown;
             Appsetting.SessionChanged += (_, _) =>
             {
                 try
@@ -58,10 +60,21 @@
                     _vm.SearchAsync(_pendingSearch);
                 };
             }
-            // Every keystroke restarts the timer, so the search runs 350 ms after the last one:
-            // three letters typed 100 ms apart give one search for all three.
+            // Every text change restarts the timer, so the search runs 350 ms after the last one
+            // unless Enter runs it sooner: three letters typed 100 ms apart give one search for
+            // all three.
             _searchTimer.Stop();
             _searchTimer.Start();
+        }
+
+        private void SearchBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter only brings a waiting search forward; once the timer has fired there is
+            // nothing left to run and the key passes through.
+            if (e.Key != Key.Enter || _searchTimer is not { IsEnabled: true }) return;
+            _searchTimer.Stop();
+            _vm.SearchAsync(_pendingSearch);
+            e.Handled = true;
         }
 
         private void VideoList_ScrollChanged(object sender, ScrollChangedEventArgs e)
